Adding, removing and changing an access device each carry their own copy of the same scaffolding: clearing the error message, opening and disposing the database client, and turning an exception into a false result. The sync table name is also spelled out separately in all three. A future correction to that handling has to be made three times, and a missed copy would make the operations disagree. The shared behaviour should exist once, leaving each operation to show only its own work. Signatures, results, error messages and sync entries must stay exactly as they are for callers.

The three write operations, AccessDeviceAdd, AccessDeviceRemove and AccessDeviceChange, are built on an identical frame. Each sets ErrMessage to an empty string, enters a try, opens a SqlSugarClient from SugarDatabase.getInstance in a using block, does two things with it, and returns true. Each ends in the same catch, which copies ex.Message into ErrMessage and returns false. What differs is only the pair of statements in the middle: one that touches the row and one that calls AddDatabaseSyncOperation.

The cost is that the failure contract of this class lives in three places. If I ever want to change how an exception is reported, or how the client is obtained for a write, I have to find every copy and keep them aligned. The table name passed to the sync call has the same problem on a smaller scale. A typo in one of the three literals would still compile, and that operation would quietly log its entries under a different name.

I want one private method, RunWrite, that owns the frame and takes the operation's own work as an Action over SqlSugarClient. Action comes from System, which the file already needs for Exception, so no new import is involved. Each public method then becomes a single return of RunWrite with a short lambda, and the lambda holds exactly the statements that make that operation distinct.

I considered going further and letting the helper write the sync entry too, taking the operation kind and the key as arguments. The three calls do not line up well enough for that. Add only knows its uuid after ExecuteReturnEntity has handed back the row, so the key would have to come out of the work as a return value. Change passes the whole RequestObj as an extra argument, while add and remove pass only the key. Folding that in would mean an optional payload whose meaning inside AddDatabaseSyncOperation I would have to check first. Leaving the sync call in each lambda keeps every argument list as it is today.

Another option would be to move the frame to a shared base class, since other models probably have something similar. That is a wider decision than this class needs, and it would rest on assumptions about code I would have to read first. A private static method solves the duplication here and commits nobody else to anything.

The language has one restriction to respect: a lambda cannot capture an out parameter. None of the three bodies reads or writes ErrMessage in the middle section, so nothing has to be reworked. The public method simply forwards its own out ErrMessage as an argument to RunWrite, which assigns it first thing and again in the catch. That also satisfies definite assignment in the callers, because passing a variable as out counts as assigning it. I put the out argument first so that the lambda can come last and the call reads naturally.

The point where exceptions are caught must not move. Today the expression RequestObj.Form is evaluated inside the try, so a null RequestObj produces false with the null reference message instead of an exception reaching the caller. Inside the lambda it is still evaluated only when RunWrite invokes the work, which happens within its try, so the outcome is the same. Passing RequestObj.Form as an ordinary argument to the helper would have broken this, since arguments are evaluated before the call. Failures while obtaining the client or disposing it are covered as well, because the using block sits inside the try in both versions.

Take a removal with uuid 7 that succeeds. At present the method deletes with In(7), logs a Remove entry for "AccessDeviceData" with 7, leaves ErrMessage empty and returns true. With RunWrite, the lambda issues the same delete and the same sync call on the one client, the client is disposed, and the method returns true with an empty ErrMessage. The constant SyncTableName carries the same text, so the logged entry has the same table name.

Now take an add where the insert throws an exception whose message is "insert failed". The present code skips the sync call, leaves the using block, lands in the catch and returns false with ErrMessage set to "insert failed". In the new form the exception leaves the lambda at the same statement, the sync call is again skipped, and the catch in RunWrite gives the same false and the same text. The existing comment about no sync entry being written when the insert throws therefore stays true, and I keep it beside the call.

There is one behaviour I am deliberately not touching. If the row change succeeds and the sync call then throws, the method reports false, yet nothing in these lines undoes the row change. That is how it works now and how it will work afterwards. Wrapping both statements in a transaction would become easier with a single frame, but it would alter results, so it belongs to a separate decision.

The query and state methods stay outside this. According to the header comment they have no catch, so their errors reach the caller, and routing them through RunWrite would swallow exceptions that callers may depend on. They also log no sync entry. The header does need attention, though: it describes the failure handling as something each of the three methods does for itself. I reword it to say that they go through RunWrite and that RunWrite produces the false result and the message, while keeping the sentence about the query and state methods.

For tests, I would pin the contract on each of the three operations. A success should return true with an empty ErrMessage and exactly one sync entry of the matching kind. For change, the entry should also carry the request object. A throwing insert should give false, the exception's own message and no sync entry. A null request is worth a case on each operation too, because it shows that the request is read inside the guarded region. These need a database that SugarDatabase.getInstance can reach, so they are probably integration tests.

The risk is low because the public signatures are untouched and RunWrite is private. The benefit is that each operation now reads as the database action followed by its sync entry, with the comments that explain the ordering and arguments right next to them. Whoever next adjusts error reporting for writes in this class has one method to change, and the three operations cannot drift apart.

@@ -1,10 +1,10 @@
 /*
  * Creates, deletes, lists, updates and sets the state of access device rows, and each method opens
  * its own SqlSugarClient from SugarDatabase.getInstance and disposes it at the end of a using
- * block. Add, remove and change then log a sync entry for the "AccessDeviceData" table through
- * DatabaseManager.AddDatabaseSyncOperation on that same client. Failures in those three return
- * false with the exception message in ErrMessage. The query and state methods have no catch, so
- * their errors reach the caller.
+ * block. Add, remove and change do so through RunWrite, where they also log a sync entry for the
+ * "AccessDeviceData" table through DatabaseManager.AddDatabaseSyncOperation on that same client.
+ * RunWrite turns their failures into false with the exception message in ErrMessage. The query and
+ * state methods have no catch, so their errors reach the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -24,54 +24,31 @@
 {
     public class AccessDeviceModel
     {
+        private const string SyncTableName = "AccessDeviceData";
+
         public bool AccessDeviceAdd(AccessDeviceData RequestObj, out string ErrMessage)
         {
-            ErrMessage = "";
-            try
+            return RunWrite(out ErrMessage, liteDb =>
             {
-                using (SqlSugarClient liteDb = SugarDatabase.getInstance())
-                {
+                // ExecuteReturnEntity hands back the inserted row, which is read through
+                // IDeviceJoinItem only to get the uuid for the sync entry below.
+                IDeviceJoinItem result = (IDeviceJoinItem)liteDb.Insertable<AccessDeviceDataInfo>(RequestObj.Form).ExecuteReturnEntity();
 
-                    // ExecuteReturnEntity hands back the inserted row, which is read through
-                    // IDeviceJoinItem only to get the uuid for the sync entry below.
-                    IDeviceJoinItem result = (IDeviceJoinItem)liteDb.Insertable<AccessDeviceDataInfo>(RequestObj.Form).ExecuteReturnEntity();
-
-
-                    // This runs after the insert, so if the insert throws, no sync entry is
-                    // written.
-                    DatabaseManager.DatabaseManager.AddDatabaseSyncOperation(liteDb, "AccessDeviceData", DatabaseManager.DatabaseManager.SqlOperation.Add, result.uuid);
-
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ErrMessage = ex.Message;
-                return false;
-            }
+                // This runs after the insert, so if the insert throws, no sync entry is
+                // written.
+                DatabaseManager.DatabaseManager.AddDatabaseSyncOperation(liteDb, SyncTableName, DatabaseManager.DatabaseManager.SqlOperation.Add, result.uuid);
+            });
         }
         public bool AccessDeviceRemove(GeneralIdDeleteClass RequestObj, out string ErrMessage)
         {
-            ErrMessage = "";
-            try
+            return RunWrite(out ErrMessage, liteDb =>
             {
-                using (SqlSugarClient liteDb = SugarDatabase.getInstance())
-                {
-                    // In deletes by the given primary key value, and the same uuid is then logged
-                    // so that the removal can be synced.
-                    liteDb.Deleteable<AccessDeviceDataInfo>().In(RequestObj.uuid).ExecuteCommand();
+                // In deletes by the given primary key value, and the same uuid is then logged
+                // so that the removal can be synced.
+                liteDb.Deleteable<AccessDeviceDataInfo>().In(RequestObj.uuid).ExecuteCommand();
 
-
-                    DatabaseManager.DatabaseManager.AddDatabaseSyncOperation(liteDb, "AccessDeviceData", DatabaseManager.DatabaseManager.SqlOperation.Remove, RequestObj.uuid);
-
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ErrMessage = ex.Message;
-                return false;
-            }
+                DatabaseManager.DatabaseManager.AddDatabaseSyncOperation(liteDb, SyncTableName, DatabaseManager.DatabaseManager.SqlOperation.Remove, RequestObj.uuid);
+            });
 
         }
 
@@ -89,27 +66,14 @@
         }
         public bool AccessDeviceChange(AccessDeviceData RequestObj, out string ErrMessage)
         {
-            ErrMessage = "";
-            try
+            return RunWrite(out ErrMessage, liteDb =>
             {
-                using (SqlSugarClient liteDb = SugarDatabase.getInstance())
-                {
+                liteDb.Updateable<AccessDeviceDataInfo>(RequestObj.Form).ExecuteCommand();
 
-                    liteDb.Updateable<AccessDeviceDataInfo>(RequestObj.Form).ExecuteCommand();
-
-
-                    // Update entries carry the whole request object as well as the uuid, while add
-                    // and remove pass only the key.
-                    DatabaseManager.DatabaseManager.AddDatabaseSyncOperation(liteDb, "AccessDeviceData", DatabaseManager.DatabaseManager.SqlOperation.Update, RequestObj.Form.uuid, RequestObj);
- 
-                }
-                return true;
-            }
-            catch (Exception ex)
-            {
-                ErrMessage = ex.Message;
-                return false;
-            }
+                // Update entries carry the whole request object as well as the uuid, while add
+                // and remove pass only the key.
+                DatabaseManager.DatabaseManager.AddDatabaseSyncOperation(liteDb, SyncTableName, DatabaseManager.DatabaseManager.SqlOperation.Update, RequestObj.Form.uuid, RequestObj);
+            });
 
 
 
@@ -131,5 +95,26 @@
             }
             return true;
         }
+
+        // Opens one client for the whole write, so the row change and its sync entry share it.
+        // Anything thrown on the way, from opening the client to disposing it, becomes false with
+        // the exception message in ErrMessage.
+        private static bool RunWrite(out string ErrMessage, Action<SqlSugarClient> Work)
+        {
+            ErrMessage = "";
+            try
+            {
+                using (SqlSugarClient liteDb = SugarDatabase.getInstance())
+                {
+                    Work(liteDb);
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ErrMessage = ex.Message;
+                return false;
+            }
+        }
     }
 }
